A freshly created `bmPril2Rec` is documented to have every string empty rather than null, but `GroupDoh` starts as null. Any code that reads the income group before it has been filled in, for example to compare or group rows, meets a null that the class promises cannot be there.

A new row should start with `GroupDoh` empty like its other strings, and the starting value of each string and of the KIK type should be evident at the property itself, so that the next one is not forgotten. All other starting values must stay as they are, and creating a row must work as today.

The constructor's comment says that every string starts empty and the KIK type starts as `NotUse`. The body assigns `string.Empty` to eleven strings, from `S10_OKSM` through `S100_KIKIncomeType`, and sets `N100_KIKIncomeType`. `GroupDoh` is declared as a plain `string` auto-property between `S31_VidDoh` and `S32_KIKNum`, yet the body goes straight from `S31_VidDoh` to `S32_KIKNum`. So it keeps the language default, null, and the stated guarantee is false for exactly one property.

The direct cause is one missing assignment, but the reason it could go missing is the layout. Each starting value lives in a list far away from the declaration it belongs to, and nothing ties the two together. Someone adding a string property has to remember a second place, and the compiler does not necessarily stop them if they forget. The comment then goes on claiming something the code no longer does.

The smallest remedy would be one more assignment in the constructor. It would cure `GroupDoh` and leave the same trap for the next property. I prefer to state the value on the declaration with a property initializer, so a string without one stands out next to its neighbours. I also don't want a mix where some defaults sit on the properties and others in the constructor, because then a reader has to check both. So all twelve strings and the KIK type get their value where they are declared, and the constructor has nothing left to do.

Another route would be to leave the default alone and correct the comment to mention `GroupDoh` as an exception. That would make the documentation honest but would push the special case onto every reader of the row. Nothing in the declaration suggests that null carries a meaning there: its comment describes it simply as the income group, right beside the income code, which does start empty. An oversight is far more likely than a deliberate choice.

Concretely, today `new bmPril2Rec().GroupDoh` gives null, so `GroupDoh == ""` is false and `GroupDoh.Length` throws a `NullReferenceException`. With the initializer the same expression gives an empty string, the comparison is true and the length is 0. For contrast, `new bmPril2Rec().S31_VidDoh` is an empty string before and after, and `N100_KIKIncomeType` is `KIKIncomeTypeEnum.NotUse` before and after. Only the one value moves.

Without an explicit constructor the compiler supplies a public parameterless one, since the class is public and not abstract, so `new bmPril2Rec()` compiles and behaves as it does now. The callers I know of create a row that way and then assign its properties, including `GroupDoh` from the result of `Common_Func.VidToGroupForOutRF`. An assignment after construction still overrides the starting value, so those rows end up the same. If that function were to return null, the property would still become null; the promise is about how a row starts, not about what is later stored in it.

One difference a caller can notice is in a test of `GroupDoh` against null as a sign that the group was never set. Such a test would stop matching on a new row. I consider it unlikely given the documented guarantee, but it still has to be checked across the program before this goes in. The comment on the constructor has to survive as well, because it also tells readers that numbers and dates keep their default values. It belongs in the summary of the class once the constructor is gone, and with `GroupDoh` covered its first clause becomes true.

A test should create a row and assert that `GroupDoh` is an empty string. Better still, it should go over all public string properties by reflection and assert that none is null, which would also catch a property added later without a value. A second assertion should pin `N100_KIKIncomeType` to `NotUse`, and a third should check that a value assigned to `GroupDoh` after construction is read back unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row of foreign income with the tax paid abroad and the rates used to convert it into
-/// roubles.
+/// roubles. Every string starts empty rather than null and the KIK type starts as NotUse; the
+/// numbers and dates keep their default values.
 /// </summary>
 public class bmPril2Rec
 {
@@ -15,23 +16,23 @@
     public decimal N_to_7 { get; set; }               //Сумма обязат-в по ст.7 соглашений об избежании двойного налогообложения
 
     //страна, из которой они получены доходы в зависимости от статуса налогового резидента
-    public string S10_OKSM { get; set; }              //Код страны источника выплаты по классиф. оксм
-    public string S11_OKSM { get; set; }              //Код страны получ.дохода (получателя выплаты) по классиф.октм
+    public string S10_OKSM { get; set; } = string.Empty;         //Код страны источника выплаты по классиф. оксм
+    public string S11_OKSM { get; set; } = string.Empty;         //Код страны получ.дохода (получателя выплаты) по классиф.октм
 
-    public string S20_NaimIstVypl { get; set; }       //Наименование источника выплаты
-    public string S30_KodCur { get; set; }            //Код валюты в соответствии с Общероссийским классификатором валют (ОКВ)
+    public string S20_NaimIstVypl { get; set; } = string.Empty;  //Наименование источника выплаты
+    public string S30_KodCur { get; set; } = string.Empty;       //Код валюты в соответствии с Общероссийским классификатором валют (ОКВ)
 
-    public string S31_VidDoh { get; set; }            //Вид (код) дохода в соответствии с классификацией доходов и расходов (КДиР)
+    public string S31_VidDoh { get; set; } = string.Empty;       //Вид (код) дохода в соответствии с классификацией доходов и расходов (КДиР)
 
-    public string GroupDoh { get; set; }              //Группа доходов в соответствии с КДиР
+    public string GroupDoh { get; set; } = string.Empty;         //Группа доходов в соответствии с КДиР
 
     //КИК
-    public string S32_KIKNum { get; set; }          //Регистрационный номер КИК
+    public string S32_KIKNum { get; set; } = string.Empty;       //Регистрационный номер КИК
     /// <summary>
     /// Both dates are left at DateTime.MinValue until they are set.
     /// </summary>
     public DateTime D40_DatePoluch { get; set; }    //Дата получения дохода
-    public string S41_Stavka { get; set; }          //Налоговая ставка
+    public string S41_Stavka { get; set; } = string.Empty;       //Налоговая ставка
 
     /// <summary>
     /// The rate on the income date converts N60_SumDohCur into N70_SumDohRubl.
@@ -41,15 +42,15 @@
 
     public decimal N70_SumDohRubl { get; set; }     //Сумма начисленного дохода иностранного физлица в пересчете на рубли
 
-    public string KodDoh { get; set; }              //Код дохода
+    public string KodDoh { get; set; } = string.Empty;           //Код дохода
     public decimal SumVych { get; set; }            //Сумма вычета
-    public string KodVych { get; set; }             //Код вычета
+    public string KodVych { get; set; } = string.Empty;          //Код вычета
 
     public decimal N80_DohOsvob { get; set; }       //Сумма дохода, возвращенного из казны/выведенного из под налогообложения/освобожден. в соответствии с НК РФ
-    public string S90_VidOsvob { get; set; }        //Вид освобожден.дохода в соответствии с НК РФ
+    public string S90_VidOsvob { get; set; } = string.Empty;     //Вид освобожден.дохода в соответствии с НК РФ
 
-    public KIKIncomeTypeEnum N100_KIKIncomeType { get; set; } //Код типа КИК
-    public string S100_KIKIncomeType { get; set; }  //Наименов. типа КИК
+    public KIKIncomeTypeEnum N100_KIKIncomeType { get; set; } = KIKIncomeTypeEnum.NotUse; //Код типа КИК
+    public string S100_KIKIncomeType { get; set; } = string.Empty;  //Наименов. типа КИК
 
 
     public DateTime D110_DateUplNal { get; set; }   //Дата уплаты налога
@@ -65,30 +66,4 @@
     public decimal N150_SumNalIschislKIKRF { get; set; }  //Сумма исчисленного налога в КИК за 3 очередных года подлежащая возмещению в РФ
     public decimal N160_SumNalIschislRF { get; set; }     //Сумма исчисленного налога в РФ, подлежащая уменьшению на сумму налога, подлежащую возмещению
     public decimal N170_SumNalPodlZach { get; set; }      //Сумма налога подлежащая зачету
-
-    /// <summary>
-    /// Every string starts empty rather than null and the KIK type starts as NotUse; the numbers
-    /// and dates keep their default values.
-    /// </summary>
-    public bmPril2Rec()
-    {
-        S10_OKSM = string.Empty;      //Код страны источника выплаты по классиф. оксм
-        S11_OKSM = string.Empty;      //Код страны получ.дохода (получателя выплаты) по классиф.октм
-        S20_NaimIstVypl = string.Empty;
-        S30_KodCur = string.Empty;          //Код валюты в соответствии с Общероссийским классификатором валют (ОКВ)
-        S31_VidDoh = string.Empty;      //Вид (код) дохода в соответствии с классификацией доходов и расходов (КДиР)
-        S32_KIKNum = string.Empty;      //Регистрационный номер КИК
-
-        S41_Stavka = string.Empty;      //Налоговая ставка
-        
-        KodDoh = string.Empty;      //Код дохода
-        
-        KodVych = string.Empty;     //Код вычета
-        
-        S90_VidOsvob = string.Empty;    //Вид освобожден.дохода в соответствии с НК РФ
-        
-        N100_KIKIncomeType = KIKIncomeTypeEnum.NotUse;    //Код типа КИК
-        S100_KIKIncomeType = string.Empty;      //Наименов. типа КИК
-
-    }
 }
